A grouping context action can only be tested for one exact variant at a time. Code that cares about a kind of action, such as either stratification, either way of adding a group item, or either way of taking grouping away, has to list the members itself, and it is easy to forget one, the date stratification for instance. Let callers ask an action directly whether it belongs to each of these three pairs. The existing single-variant tests must keep their exact meaning, and actions outside a pair must answer no.

The class models a closed set of ten actions, and each is predicate compares variant with a single number: isAddGroupByRelItem is true only for 5, isRemoveGroupBy only for 6, isStratification only for 8 and isStratificationDate only for 9. That is precise, but it leaves no way to ask about actions that belong together. The document context menu tests actions one predicate at a time, which suits it because each action probably leads to its own handling there. Code that wants one answer for both stratifications has to join two calls with an or.

The weakness is that the names invite a mistake. isStratification reads as though it covers every stratification, yet it is false for the date variant. Someone writing a condition for stratification in general can easily call that one method and miss variant 9 without any error. The same applies to adding an item, where the relation form is a separate variant, and to taking grouping away, where removeGroupBy and unGroup are separate. Which variants form a pair is knowledge about the actions themselves, so this class should hold it.

The tempting shortcut is to widen isStratification so that it also accepts 9. I rule that out. Callers already ask isStratification and isStratificationDate as two distinct questions, and a date action would start answering yes to both. The header comment also says that match and ToString check the predicates in variant order, so a widened isStratification would catch variant 9 before its own check and give it the wrong name. The exact predicates therefore stay as they are, and the family questions get names of their own: isItemAddition, isGroupingRemoval and isAnyStratification.

Inside the new methods I combine the existing predicates instead of comparing numbers again. A range test such as variant >= 8 would be shorter, but it would make the numbering carry meaning, and any later variant above 9 would silently count as a stratification. Calling isStratification() || isStratificationDate() keeps each number in one place and says plainly which actions are meant. A single method returning a category value would be another route, but it would need a further type and a category for every action, which is more than these three questions require.

Take the object from createStratificationDate, variant 9. Today isStratification evaluates 9 == 8 and returns false, while isStratificationDate returns true, so a caller has to know to ask both. Afterwards those two answers are unchanged and isAnyStratification returns true. For createAddGroupByRelItem, variant 5, isAddGroupByRelItem stays true, isItemAddition becomes the one question that covers it, and isGroupingRemoval and isAnyStratification both return false.

The boundaries need care. The pairs do not overlap, so no action answers yes to more than one family question. Variants 0 to 3 belong to none of them and answer no to all three. The debatable one is addMultiGroups, since its name also begins with add; I leave it out because the pair is about adding a single group item, and the comment on isItemAddition says so. I place unGroup beside removeGroupBy on the strength of its name, and that comment lists both members so the reading is explicit.

The header comment has to follow. It tells callers to test a value with the matching is predicate and says that match and ToString check the predicates in variant order. Once some predicates cover two variants, that second statement is too broad, so it should speak of the single-variant predicates and mention the three family questions. Existing callers need no change, because nothing they call gets a different name or result.

A test should run all ten actions through the three new questions and pin the full table: yes for 4 and 5, for 6 and 7, and for 8 and 9 respectively, and no everywhere else. It should also assert that isStratification stays false for the date action, since that is the distinction a later tidy-up is most likely to blur.

@@ -2,7 +2,9 @@
  * Models a closed set of ten grouping actions as shared immutable instances, each identified by an
  * int variant from 0 to 9. The private constructor is called only from the static fields. Callers
  * get a value from a create factory, which returns the same object every time, and test it with
- * the matching is predicate. match and ToString check the predicates in variant order, and
+ * the matching is predicate. isItemAddition, isGroupingRemoval and isAnyStratification each
+ * cover a pair of related variants, so a caller can ask for the family without listing its
+ * members. match and ToString check the single-variant predicates in variant order, and
  * ToString gives a fixed name for each variant. eq, Equals and GetHashCode depend on variant
  * alone, so a clone compares equal to the constant it came from.
  */
@@ -169,6 +171,18 @@
 		{
 			return (variant == 5);
 		}
+		/// <summary>
+		/// Tells whether the action adds a single group item, either a plain one (variant 4) or one
+		/// for a relation (variant 5). addMultiGroups is not counted here, because it is not about a
+		/// single item; test it with isAddMultiGroups.
+		/// </summary>
+		/// <returns>
+		/// true for addGroupItem and addGroupByRelItem, false for every other action.
+		/// </returns>
+		virtual public bool isItemAddition()
+		{
+			return isAddGroupItem() || isAddGroupByRelItem();
+		}
 		virtual public bool isRemoveGroupBy()
 		{
 			return (variant == 6);
@@ -177,6 +191,18 @@
 		{
 			return (variant == 7);
 		}
+		/// <summary>
+		/// Tells whether the action takes grouping away, either as removeGroupBy (variant 6) or as
+		/// unGroup (variant 7). Use isRemoveGroupBy or isUnGroup when the difference between the two
+		/// matters.
+		/// </summary>
+		/// <returns>
+		/// true for removeGroupBy and unGroup, false for every other action.
+		/// </returns>
+		virtual public bool isGroupingRemoval()
+		{
+			return isRemoveGroupBy() || isUnGroup();
+		}
 		virtual public bool isStratification()
 		{
 			return (variant == 8);
@@ -184,6 +210,18 @@
 		virtual public bool isStratificationDate()
 		{
 			return (variant == 9);
+		}
+		/// <summary>
+		/// Tells whether the action is a stratification of either kind. isStratification alone is
+		/// false for the date stratification (variant 9), so use this method when both kinds are
+		/// meant.
+		/// </summary>
+		/// <returns>
+		/// true for stratification and stratificationDate, false for every other action.
+		/// </returns>
+		virtual public bool isAnyStratification()
+		{
+			return isStratification() || isStratificationDate();
 		}
 
 		/// <summary>
